The serial connection to the keyboard can only be polled. A read returns whatever is already buffered, or null if nothing is waiting, and nothing tells the owner that bytes have arrived. Code using the connection must either poll often, mostly for nothing, or poll rarely and react late to key presses.

Let users of the connection be told when received data is waiting, so they can read at that moment. Existing polling, opening, writing and closing must keep working as today. Shutting down must not produce misleading errors, and a faulty listener must not bring down the process.

Read looks at serialPort.BytesToRead, returns null when that is zero or less, and otherwise allocates an array of exactly that length. It never waits, which suits a caller that has other work to do. The cost is that the caller has to guess when to call. Nothing in the class says that bytes have come in, so the only way to find out is to ask again.

For a keyboard this is an awkward trade. A short polling interval means many calls that find nothing, and a long one adds its own length to the reaction to a key press. The underlying SerialPort already knows when data comes in and raises DataReceived for it. This class simply never passes that knowledge on, so the gap is in the wrapper and not in the platform.

I add a public event, DataAvailable, and leave Read as the way to fetch the bytes. The event carries no data. If it delivered the bytes itself, there would be two routes by which input leaves the buffer, and a polling caller and a listener would quietly take data from each other. A pure signal keeps one reader path, and a caller that polls now gets the same arrays and the same nulls as before.

The other option the code suggests is a read that blocks up to a time limit. That ties up a thread for as long as nobody touches the keyboard, and closing the port underneath a waiting read ends in an exception that this class would log as an error. Exposing the SerialPort itself would also work, but then callers could change its settings or close it behind the wrapper's back, so I rule that out too.

The handler is attached in Open, just before serialPort.Open(), so that bytes arriving straight after the port opens are already covered. Open returns false on failure and leaves the same SerialPort in place, so it can be called again. A plain attachment would then stack up, and two failed attempts followed by a success would give three signals for each arrival. Detaching first makes the number of attachments one, however often Open runs, and detaching a handler that is not attached does nothing.

Take five bytes arriving on an idle, open port. Today nothing happens until someone calls Read: a call just before the arrival returns null, and the next one returns a five-byte array, however much later that is. With the event in place, OnSerialDataReceived runs, finds BytesToRead at 5 and raises DataAvailable, and a listener that calls Read at once gets the same five-byte array. If another caller has drained the buffer in the meantime, BytesToRead is 0, the check fails and no signal is given.

That check can still lose a race: a second reader may empty the buffer between the check and the listener's own Read. The listener then gets null, which already means that nothing is pending, so I only say in the comment in Read that this is normal. Signals also do not line up with keyboard messages. Five bytes may come as one signal or as several, and the comment on the event tells listeners to expect that and not to treat one signal as one message.

Shutdown needs the most care. Close and Dispose set the field to null, and a notification may already be under way on another thread at that time. The handler therefore works on the sender and not on the field, so it cannot run into a null reference. Both methods also detach the handler before closing, which stops new signals. If the port closes between the IsOpen test and the BytesToRead call, BytesToRead throws InvalidOperationException. HasPendingData treats that as no data, because an ordinary shutdown should not leave an error in the log.

Exceptions from a listener are a different matter. DataReceived comes in on a secondary thread, where an unhandled exception would end the process. The class already catches and logs in its public methods, so OnSerialDataReceived does the same and logs whatever the listener throws. The two catches stay separate on purpose: if the outer one swallowed InvalidOperationException silently, a real bug in a listener that happens to throw that type would vanish.

Two things remain the listener's duty, and I write them down at the event. Bytes that were buffered before the subscription are not announced by themselves. This matters because the keyboard client has a helper that returns a WorkstationSerialPort after calling Open on it, so a subscriber may well get a port that is already open; it should call Read once after subscribing. Also, closing can wait for a running handler, so a handler that waits for the closing thread, for example through a synchronous call to the user interface, could deadlock.

For existing users nothing changes. The keyboard client builds the connection from a port name, opens it, checks IsOpen and writes its message for leaving terminal mode, and none of those signatures or results move. With no subscriber, the new handler sees a null delegate and returns before it touches the port. Calling Open or Close after the port is gone still fails on the null field inside the same try blocks, so it is still logged and Open still returns false. I keep the event off the two interfaces, because other implementations probably exist and would have to supply it.

A test needs a pair of linked ports, real or virtual. It should pin down that bytes sent to an open port raise DataAvailable and that a following Read returns them, that a failed Open followed by a successful one does not double the signals, and that no signal starts after Close or Dispose has returned. It should also check that a throwing listener leaves the connection usable, with the next arrival still signalled. Exact signal counts per message should not be asserted, since the driver decides how the bytes are grouped.

@@ -2,7 +2,9 @@
  * Wraps a System.IO.Ports.SerialPort as the keyboard's read and write connection. Open, Close,
  * Read, Write and Dispose each catch and log exceptions instead of throwing, and report failure
  * only as false, as null or not at all. Close and Dispose set the port to null, so IsOpen is false
- * afterwards, and later reads or writes end in a logged error.
+ * afterwards, and later reads or writes end in a logged error. DataAvailable signals that received
+ * bytes are waiting, so that a caller can call Read then instead of polling; it carries no data
+ * itself.
  */
 using log4net;
 using Ixdalin.Vms.Shared.Keyboard.IntuiKeyboard;
@@ -15,6 +17,19 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WorkstationSerialPort));
         private SerialPort serialPort = new SerialPort();
+
+        // Raised when received bytes are waiting to be fetched with Read.
+        //
+        // Handlers run on a secondary thread, not on the thread that subscribed. A signal stands
+        // for any number of bytes: one keyboard message may be spread over several signals, and
+        // one signal may cover several messages.
+        //
+        // Bytes that were buffered before the subscription are not announced by themselves, so
+        // call Read once after subscribing to a port that is already open.
+        //
+        // Close and Dispose can wait for a running handler. A handler must therefore not wait for
+        // the thread that closes the connection.
+        public event EventHandler DataAvailable;
 
         public WorkstationSerialPort(string portName, Int32 baudRate, Parity parity, Int32 dataBits, StopBits stopBits, Handshake handshake)
         {
@@ -51,6 +66,10 @@
         {
             try
             {
+                // Attached before opening, so that the first bytes are signalled too. Open can be
+                // called again after a failure; detaching first keeps it at one attachment.
+                serialPort.DataReceived -= OnSerialDataReceived;
+                serialPort.DataReceived += OnSerialDataReceived;
                 serialPort.Open();
                 return true;
             }
@@ -65,6 +84,8 @@
         {
             try
             {
+                // No new signals once closing has begun.
+                serialPort.DataReceived -= OnSerialDataReceived;
                 serialPort.Close();
             }
             catch (Exception e)
@@ -83,6 +104,8 @@
             {
                 // Reads only what is already buffered, so the call does not wait. It returns null
                 // when no data is pending or the read fails, and never returns an empty array.
+                // Null is also normal after a DataAvailable signal, if another call has already
+                // fetched the bytes.
                 int length = serialPort.BytesToRead;
                 if (length <= 0) return null;
                 byte[] vData = new byte[length];
@@ -108,6 +131,40 @@
             }
         }
 
+        private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            EventHandler handler = DataAvailable;
+            if (handler == null)
+                return;
+
+            try
+            {
+                // Uses the sender, because Close or Dispose may set the field to null on another
+                // thread while this method runs.
+                if (HasPendingData((SerialPort)sender))
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on this secondary thread would end the process.
+                Logger.Error("Could not signal data from serial port", ex);
+            }
+        }
+
+        private static bool HasPendingData(SerialPort port)
+        {
+            try
+            {
+                return port.IsOpen && port.BytesToRead > 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the two checks. That is an ordinary shutdown and
+                // not worth an error in the log.
+                return false;
+            }
+        }
+
         public bool IsOpen
         {
             get { return serialPort != null && serialPort.IsOpen; }
@@ -121,6 +178,8 @@
 
             try
             {
+                // No new signals once disposal has begun.
+                serialPort.DataReceived -= OnSerialDataReceived;
                 serialPort.Dispose();
             }
             catch (Exception e)
